The drain tests mostly stop after a single call, so nothing checks what the next call on the same player does. Pin down that a delivered station proximity event is never sent again, and that one kept back by a guard exit still reaches the player later.

The clearing test drains a player once and asserts only that PendingEvents is empty. It never looks at what was sent, so a drain that empties the queue without dispatching anything would satisfy it. The guard-exit test stops once it sees one event still queued, while its comment says a later drain on a valid entity could still deliver that event. That claim is the whole reason for not clearing the queue, and the test never exercises it.

I want both tests to go one call further on the same entity and the same recorder. A separate multi-drain test would have to rebuild the same setup, and each of these already stands at the point where the next call is interesting. In the clearing test, the second call uses ServerNowMs + 1 and should return 0 with sent.Count still 1. That also closes the hole where the queue is emptied with no send. The existing remark that the test only checks the emptied queue stops being true, so it has to be reworded.

For the guard exit, I give the entity an owner and drain again. With owner id 4, the call should return 1 and record one dispatch to 4u. I pass a different time to this call, ServerNowMs + 500, because the event carries no time of its own. With ServerNowMs at 1_234_567, the decoded message should carry 1_235_067. Had the refused call stamped the event on its way out, the message would carry 1_234_567 instead, and reusing the same time would hide that. The queue should then be empty, as after any successful drain.

Under the present assertions, the guard case ends with a count of 1 in PendingEvents and says nothing about delivery. With the longer sequence, losing the event, sending it to the wrong client or stamping it too early each fails on its own assertion. I expect the emission system to satisfy all of this already, so only the tests should need to change.

@@ -131,11 +131,16 @@
                 ServerTimeMs = ServerNowMs
             });
 
-        // This test ignores the returned count and only checks that the queue was emptied.
+        // The count returned here is ignored; the test checks the emptied queue and the next drain.
         await system.DrainForPlayer(player, ServerNowMs);
 
         Assert.That(player.stationProximity.PendingEvents.Count, Is.EqualTo(0),
             "PendingEvents должен очищаться после dispatch (no-leak)");
+
+        // Nothing new was queued, so a second drain must not send the same event again.
+        int repeated = await system.DrainForPlayer(player, ServerNowMs + 1d);
+        Assert.That(repeated, Is.EqualTo(0), "повторный drain без новых событий → 0");
+        Assert.That(sent.Count, Is.EqualTo(1), "событие отправлено ровно один раз");
     }
 
     /// <summary>
@@ -248,6 +253,19 @@
         // deliver it.
         Assert.That(noOwner.stationProximity.PendingEvents.Count, Is.EqualTo(1),
             "Clear() НЕ вызван при guard-выходе — события не потеряны");
+
+        // Once the entity gains an owner, the kept event is delivered. It was queued without a
+        // time, so it gets the time of the drain that sends it, not of the refused one.
+        const double laterNowMs = ServerNowMs + 500d;
+        noOwner.AddPlayerOwned(4);
+        int retried = await system.DrainForPlayer(noOwner, laterNowMs);
+
+        Assert.That(retried, Is.EqualTo(1), "сохранённое событие доставлено следующим drain");
+        Assert.That(sent.Count, Is.EqualTo(1));
+        Assert.That(sent[0].clientId, Is.EqualTo(4u));
+        var decoded = ServerMessageProto.Parser.ParseFrom(sent[0].bytes);
+        Assert.That(decoded.StationProximityEvent.ServerTimeMs, Is.EqualTo(laterNowMs));
+        Assert.That(noOwner.stationProximity.PendingEvents.Count, Is.EqualTo(0));
     }
 
     [Test]
